Sliders only offer a continuous position. A setting that makes sense in fixed increments, such as a volume in steps of 25 or a sensitivity with a few levels, lands on whatever fraction the finger stops at, so the value handed to callbacks and saved is arbitrary. We want a slider to accept an optional step size: dragging, or assigning a value, should settle on the nearest stop counted from the minimum, with the maximum always reachable and the handle resting on the chosen stop. It must be possible to turn this on for a slider that already holds a value. Sliders without a step must behave exactly as today.

The slider keeps its position in _valNormal, a fraction from 0 to 1, and the val getter turns it into min + (_valNormal * (max - min)). In change() the fraction comes straight from where the handle sits along its travel, is limited to 0 and 1, and is passed on through changeCallback as val. Nothing between the touch and the callback knows that only some values are meaningful, so every owner of a stepped setting has to round for itself, and the handle still rests between levels.

Take a slider with min 0 and max 100 whose travel runs from -40 to 40, the numbers the comment in change() uses. If the handle is at 8, the fraction is 48 / 80, or 0.6, and changeCallback receives 60. With a step of 25 wanted, the stops are 0, 25, 50, 75 and 100. The new code should pick 50, set the fraction to 0.5 and put the handle at 0, so what the player sees and what the callback gets agree.

Rounding in changeCallback is the tempting alternative, but it is the wrong place. The callback gets the slider along with the value, but each owner would have to correct the slider for itself, and save() uses val as the slider holds it. The useRoundedDisplay option is no substitute either, since its name and its caller's use of it concern the display and not the value. The snapping belongs with the fraction, in this class.

I work in value space rather than on the fraction. A step is naturally given in the same units as min and max, and stops counted from min stay readable when min is not zero. One private helper takes a value and returns its stop, and the getter, the setter and change() all go through it, so they cannot disagree about which stop is nearest.

The range is not always a whole number of steps. With min 10, max 20 and a step of 4, the regular stops are 10, 14 and 18, and plain rounding would never let the player reach 20. I treat max as an extra stop: when a value is at least as close to max as to its regular stop, max wins. Assigning 15 gives 14, a fraction of 0.4 instead of the present 0.5, while assigning 19.5 gives 20, because 18 is 1.5 away and 20 is only 0.5 away.

Halfway cases need one rule. Mathf.Round sends halves to the even neighbour, so with a step of 25 the value 62.5 would drop to 50 while 37.5 would also go to 50, which feels uneven under a finger. Using Mathf.Floor after adding a half always goes up, and the comparison with max includes equality so the last, shorter gap follows the same rule. Values outside the range end on min or max, which also covers an assignment of 25 on that 10 to 20 slider.

The getter snaps as well, which looks redundant once the fraction is snapped, but it is not. The stop is stored as a fraction and multiplied back out, and float arithmetic can return a hair under the intended number. That matters at boundaries: the settings screen registers a label override that begins at 0.75f, and a value just short of a boundary would probably miss its label. Snapping on the way out returns the same stop that was chosen on the way in.

In change() the fraction and the handle have to be brought onto the stop before changeCallback runs, otherwise the owner would hear about a stop while the handle still sat off it. I place the handle with the same ss0 and ss1 that the fraction was derived from, simply inverting that formula, so the padding of the drag travel is respected. Going through the val setter there would risk using some other travel, and I prefer to keep the drag path self-contained.

How the option is switched on matters too. The shared screen code assigns min, max and then val from MGLocalStorage while it builds the slider, so a screen that gets the finished slider sets its step afterwards. A plain field would leave the old fraction and handle position in place until the next drag or assignment of val. I therefore make the step a property that reassigns the current value when it takes effect, which, as the header says of setting val, also positions the handle.

That reassignment should stay quiet. It does not call changeCallback and does not write to storage, because configuring a slider is not a choice made by the player. A stored value that falls between stops is therefore left alone until the next save(), and only then replaced by a stop. The key and the stored float remain what they are.

The default step is zero, and zero or less means continuous. I also require max to be greater than min, since the new code in change() divides by their difference and an empty range has no stops to offer. When either condition fails, the helper returns its input untouched and the block in change() is skipped, so existing sliders keep their numbers, including an assigned value above max. I leave the callback frequency alone as well: it still runs on every change(), even when the stop has not moved, and an owner that cares can compare.

A test should pin the drag from 8 landing on 50 with the handle at 0, the 10 to 20 slider giving 14 for 15 and 20 for 19.5, and a midpoint such as 62.5 going to 75. It should check that setting the step on a slider already holding 60 moves it to 50 without any callback. Finally, it should repeat the drag with no step and expect 60 with the handle still at 8.

@@ -2,8 +2,9 @@
  * Horizontal slider made of a base sprite, a draggable handle and an optional label. The position
  * is kept as a 0..1 fraction that val maps into min..max. change() moves the handle to a touch,
  * clamps it inside the padded base, recomputes the fraction, notifies changeCallback and refreshes
- * the label. Setting val positions the handle from a value instead. save() stores val under
- * saveKey and notifies saveCallback.
+ * the label. Setting val positions the handle from a value instead. With valStep above zero both
+ * routes settle on the nearest stop, counted from min, and max is always a stop. save() stores val
+ * under saveKey and notifies saveCallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
     public float sliderHandleEdgePadding;
 
     float _valNormal;
+    float _valStep = 0f;	// 0 or less means a continuous slider
 
     public MGSliderBar()
     {
@@ -63,6 +65,39 @@
         newOverride.overrideValMax = valMax;
         newOverride.overrideLabel = inLabelOverride;
         labelOverrides.Add(newOverride);
+    }
+
+    /// <summary>
+    /// Distance between two stops, in the same units as min and max. Zero or less keeps the slider
+    /// continuous. Setting it moves the current value to its nearest stop, without calling
+    /// changeCallback and without saving.
+    /// </summary>
+    public float valStep
+    {
+        get
+        {
+            return _valStep;
+        }
+        set
+        {
+            _valStep = value;
+
+            if (usesStops)
+            {
+                // Assigning val again puts the handle on the stop too.
+                float current = val;
+                val = current;
+            }
+        }
+    }
+
+    // An empty range has no stops to choose from.
+    bool usesStops
+    {
+        get
+        {
+            return _valStep > 0f && max > min;
+        }
     }
 
     public override float w
@@ -101,10 +136,15 @@
         get
         {
             // For example, with min 0, max 100 and a fraction of 0.25, val is 25.
-            return min + (_valNormal * (max - min));
+            // With stops in use the result is snapped again, because the trip through the
+            // fraction can leave it a hair off the stop.
+            return snapToStop(min + (_valNormal * (max - min)));
         }
         set
         {
+            // Without a valStep this leaves the value as it is.
+            value = snapToStop(value);
+
             // Values at or below min give fraction 0; with min 10 and max 20, setting 15 gives
             // 0.5.
             if ((value - min) > 0)
@@ -156,6 +196,27 @@
     {
    		 if (sliderLabel != null)
             sliderLabel.setString(labelString + ": " + string.Format("{0:N2}", getValDisplay(val)));
+    }
+
+    /// <summary>
+    /// Nearest stop to a value, or the value itself when no stops are in use. Halfway goes up.
+    /// With min 10, max 20 and a step of 4 the stops are 10, 14, 18 and 20.
+    /// </summary>
+    float snapToStop(float inVal)
+    {
+        if (!usesStops)
+        {
+            return inVal;
+        }
+
+        float stop = min + (Mathf.Floor(((inVal - min) / _valStep) + 0.5f) * _valStep);
+
+        // max stays reachable even when the range is not a whole number of steps.
+        if (max - inVal <= Mathf.Abs(inVal - stop))
+        {
+            return max;
+        }
+        return Mathf.Clamp(stop, min, max);
     }
 
     public float change(Vector3 tPosition)
@@ -190,6 +251,13 @@
         if (_valNormal < 0) _valNormal = 0;
         if (_valNormal > 1) _valNormal = 1;
 
+        if (usesStops)
+        {
+            // val is already the nearest stop, so bring the fraction and the handle onto it.
+            _valNormal = (val - min) / (max - min);
+            sliderHandle.lx = ss0 + (_valNormal * (ss1 - ss0));
+        }
+
         if (changeCallback != null) changeCallback(this, val);
 
         if (sliderLabel != null)
